The pan recognizer's velocity is too low whenever a drag resumes after a pause. A hold moves the pause point to where the finger rests, so the distance only counts travel since that pause. The time it is divided by, however, still runs from the original press, so the pause itself is counted as time spent moving. A quick flick made after resting the finger therefore looks slow, and the scroll view may not coast at all. Velocity should be distance from the pause point divided by the time since that same pause.

The recognizer keeps two reference points. `_recentlyMovedPosition` is the last point at which a move was reported. `_recentlyStopPosition` is the pause point: it is set on press and again on every hold. `UpdateVecocity` turns `_distanceFromRecentlyStopPosition` into centimetres, doubles it, and divides by `_movedTime`. Today that time is computed as `UIUtility.Millis - _startTime`. `_startTime` is taken once in `OnGestureDown`, and its own comment says holds do not reset it.

The distance and the time are therefore measured from different moments. After a hold, the distance starts at the pause, but the elapsed time still starts at the press. Any time spent holding still ends up in the denominator while contributing nothing to the numerator. The longer the user rests before flicking, the smaller the reported velocity. That is backwards for a scroll view. The header comment also says smaller moves are treated as holds that record a new pause point, so holds are not rare. They are likely to happen repeatedly during any slow or hesitant drag.

Here is a worked example. The finger is pressed at t = 0, held still until t = 300 ms (the hold records the pause point there), and then flicked 2 cm, reported at t = 400 ms. Under the present lines the velocity is 2 × 2 / 0.4 = 10 cm/s. The finger actually covered those 2 cm in 100 ms, so the intended figure is 2 × 2 / 0.1 = 40 cm/s. For a drag with no pause at all, pressed at t = 0 and moved 2 cm by t = 400 ms, the pause point is still the press point and its time is the press time. That gives 10 cm/s under both the old and the new lines. The cases that were already right stay the same.

This matters to the scroll view. It compares `VelocityInView` on each axis against its `_thresholdSpeed` and multiplies by `scrollSpeed` to get its coasting speed. An understated velocity either kills the coast or makes it feel sluggish after any hesitation.

The fix is to remember when the pause point was recorded, next to where it was recorded. I add a private `_recentlyStopTime`. It is set to `_startTime` in `OnGestureDown`, since the press is the first pause point. It is set to `UIUtility.Millis` in `OnGestureHold`, right where `_recentlyStopPosition` is reassigned. `UpdateVecocity` then computes `_movedTime` from `_recentlyStopTime` instead of `_startTime`. The position and the time now always come from the same moment.

I considered resetting `_startTime` in the hold instead, which would be a one-line change. I prefer not to. `_startTime` is documented as the press time, and redefining it quietly would make its name and comment misleading. A separate field keeps the meaning of each value clear and leaves `_startTime` available as the press time. I also considered dropping the pause-point idea and using only the last reported step. That would change what the velocity means and how the scroll threshold interacts with it, which is more than this fix needs.

For ordering in `OnGestureHold`: `GestureRecognizerInit` runs first and clears the offsets, `_movedTime` and the state. The new timestamp is written after that call, alongside `_recentlyStopPosition`, and has to come before `UpdateVecocity`. `GestureRecognizerInit` does not touch `_recentlyStopTime`, so a hold never leaves it stale. A release right after a pause still yields zero velocity, because the offsets are still cleared by the hold. In `OnGestureUp`, the elapsed time keeps growing from the last pause until release. Lifting the finger well after the last move therefore still lowers the velocity, as before, but only by the time since the pause and no longer by the time since the press.

There is one edge case. If a move is reported in the same millisecond as the pause was recorded, `_movedTime` is 0 and the existing `_movedTime != 0` guard yields zero velocity instead of dividing by zero. Before this change that could only happen at the press, and it behaves the same way now. The 1 cm/s floor, the 600 clamp and the per-axis `_scrollDetectThreshold` gate are untouched. A faster result after a pause can now reach the clamp where it previously did not, which is simply the clamp doing its job.

Several comments have to follow the change, because they would otherwise be false. The file header must say the velocity divides by the time since the pause point, or since the press if there was none. The `_startTime` comment must stop claiming that velocity divides by the press time. The worked example in `UpdateVecocity` must say "400 ms after that pause". I also add a short note at the `_movedTime` computation explaining why the time is measured from the pause.

A test should pin down three cases. A press, a hold at 300 ms and a 2 cm move at 400 ms should give 40 cm/s on that axis. A press followed directly by a 2 cm move at 400 ms should still give 10 cm/s. A hold followed immediately by release should give zero. No public member changes name or type, so `distanceFromRecentMovedPosition`, `VelocityInView` and the public threshold are used exactly as before.

@@ -2,8 +2,9 @@
  * Tracks a scroll drag and fires whenever the finger has moved more than gestureDetectThreshold
  * centimetres on either axis since the last reported point, keeping a velocity estimate for
  * VelocityInView. Smaller moves are treated as holds, which clear the offsets and record a new
- * pause point. The velocity uses the offset from that pause point over the time since the press,
- * doubled, set to zero below 1 cm/s and clamped at 600.
+ * pause point and its time. The velocity uses the offset from that pause point over the time
+ * since that same pause (or since the press if there has been no pause), doubled, set to zero
+ * below 1 cm/s and clamped at 600.
  */
 using UnityEngine;
 
@@ -18,10 +19,16 @@
 	private float _movedTime;
 	
 	/// <summary>
-	/// This UIUtility.Millis value is taken at press and is not reset by holds, so velocity always
-	/// divides by the time since the press.
+	/// This UIUtility.Millis value is taken at press and is not reset by holds.
 	/// </summary>
 	private long _startTime;
+	
+	/// <summary>
+	/// The UIUtility.Millis value at which _recentlyStopPosition was recorded: the press, or the
+	/// latest hold. Velocity divides by the time since this moment, so that the distance and the
+	/// time it is divided by are measured from the same point.
+	/// </summary>
+	private long _recentlyStopTime;
 	
 	private Vector2 _distanceFromRecentlyMovedPosition = Vector2.zero;
 	
@@ -68,6 +75,7 @@
 		// touch.
 		gestureDetectThreshold = _defaultGestureDetectThreshold;
 		_startTime = UIUtility.Millis;
+		_recentlyStopTime = _startTime;
 		_movedTime = 0;
 		_recentlyMovedPosition = (Vector2)touchPoint;
 		_recentlyStopPosition = (Vector2)touchPoint;
@@ -108,10 +116,12 @@
 		base.OnGestureHold (touchPoint);
 		if (_state == UIGestureRecognizerState.DOWN || _state == UIGestureRecognizerState.MOVE || _state == UIGestureRecognizerState.HOLD) {
 			// Clearing both offsets here means that a release right after a pause yields zero
-			// velocity.
+			// velocity. The pause time is recorded with the pause point so that a later move is
+			// timed from here rather than from the press.
 			GestureRecognizerInit ();
 			_state = UIGestureRecognizerState.HOLD;
 			_recentlyStopPosition = (Vector2)touchPoint;
+			_recentlyStopTime = UIUtility.Millis;
 			UpdateVecocity ();
 		}
 	}
@@ -120,13 +130,16 @@
 	{
 		float movedX = 0;
 		float movedY = 0;
-		_movedTime = UIUtility.Millis - _startTime;
+		// Measure the elapsed time from the same moment the offset is measured from. Dividing a
+		// distance gathered after a pause by the time since the press would count the pause
+		// itself and make a quick flick after a rest look slow.
+		_movedTime = UIUtility.Millis - _recentlyStopTime;
 		if (_movedTime != 0) {
 			// An axis gets a velocity only if the last reported step on it exceeded the scroll
 			// threshold.
 			if (UIUtility.PixelToCentimeter (Mathf.Abs (_distanceFromRecentlyMovedPosition.x)) > _scrollDetectThreshold) {
-				// Example: 2 cm from the pause point, 400 ms after the press, gives 2 * 2 / 0.4 =
-				// 10 cm/s.
+				// Example: 2 cm from the pause point, 400 ms after that pause (or after the press,
+				// if there was no pause), gives 2 * 2 / 0.4 = 10 cm/s.
 				movedX = UIUtility.PixelToCentimeter (_distanceFromRecentlyStopPosition.x) * 2 / (_movedTime / 1000f);
 			}
 			if (UIUtility.PixelToCentimeter (Mathf.Abs (_distanceFromRecentlyMovedPosition.y)) > _scrollDetectThreshold) {
